Speech bubbles can be made shouty, radio or thinky by tag, but nothing takes a bubble back to the plain style. The normal sprite name is configured and never used. The style tags also stack. A second shouty tag, or a shouty tag after a thinky one, adds its offsets again on top of the first. That shrinks the bubble and its minimum height each time, and a thinky tail can be left showing on a bubble that is no longer thinky. I want a `normalSpeech` tag that restores the plain bubble, and each style tag to replace the previous style instead of adding to it.

Today each of the three style actions in performActionOnPrefabWithChunk applies its own set of deltas. It swaps bubbleSprite.spriteName and moves the bubble's local y by abnormalBubbleYOffset. Shouty subtracts, radio and thinky add. Each one then adds abnormalBubbleYOffset * 2 to bubbleSizeOffset, adds abnormalTextYOffset to textYOffset, and adds twice abnormalBubbleYOffset to minBubbleHeight. Thinky also turns extraThinkyBit on. None of these branches looks at what an earlier tag did, and none of them records what it changed. The existing comment even says so: repeated tags keep accumulating.

That gives two gaps. First, there is no way back. normalSpeechSpriteName is a public field with a sensible default, but no action ever assigns it. A script that marks one line as shouty cannot return the same bubble to plain speech. Second, switching or repeating styles compounds. Say minBubbleHeight is 120, the defaults are -10 and 5, and the label measures 80 with 20 padding top and bottom. One shouty tag gives a minimum of 100 and a size offset of -20. In resetOrientationValues the 120 measured height clears the 100 floor, and the bubble scale ends at 100. A second shouty tag pushes the minimum to 80 and the offset to -40, so the same text now ends at 80. A thinky tag followed by a shouty tag does the same, and it also leaves extraThinkyBit active under a shouty sprite.

The fix that fits the file is to treat the bubble style as one piece of state that is either applied or not. Before a new style goes on, whatever the current style changed comes off. That makes a repeated tag harmless and makes switching a clean replacement. A plain-style tag then falls out naturally: it removes the current style and sets the normal sprite.

I considered resetting the offsets to constants instead, such as zeroing bubbleSizeOffset and textYOffset and restoring minBubbleHeight to a remembered starting value. That is fragile. minBubbleHeight is a public field that the prefab or other code may set, and I don't want to snapshot it at some arbitrary moment. The abnormal offsets are public too, so they could change between two tags. Subtracting a freshly computed abnormalBubbleYOffset * 2 could then undo a different amount than was applied. So I record the exact shifts the style applied: the bubble y shift, the size shift and the text shift. Undoing subtracts those stored numbers, and the fields end exactly where they were before the style went on.

The minimum-height change always equalled the size-offset change (abnormalBubbleYOffset + abnormalBubbleYOffset versus abnormalBubbleYOffset * 2). So one stored size shift serves both bubbleSizeOffset and minBubbleHeight. The bubble y shift keeps its sign difference: for shouty it is the negated offset, and for radio and thinky it is the offset itself. With the default -10 that is still +10 for shouty and -10 for the others, as the old comment described. I keep that description, in shorter form, next to the combined action.

The three style actions collapse into one branch that hands the action name to a helper. The helper first clears the current style. Then it picks the sprite name from shoutySpriteName, radioSpriteName or thinkySpriteName. For the plain tag it sets normalSpeechSpriteName and stops, leaving no shifts stored. Otherwise it stores and applies the shifts and activates extraThinkyBit for thinky. The clearing helper does nothing when the bubble is already plain. Otherwise it subtracts the stored shifts from the bubble's local y, bubbleSizeOffset, textYOffset and minBubbleHeight. It hides extraThinkyBit only if the style being removed was thinky. Then it zeroes the stored shifts and marks the style plain. The tracked style starts as plain, so the first style tag behaves exactly as before.

The tag name for the new plain style has to be something scripts can write. I use normalSpeech, which matches the existing normalSpeechSpriteName field and can't be confused with the other names. rawContent.handleTag still runs first, as it does now, so any text tag of that name would still win. That matches how the other style tags are already handled.

On the thinky tail: today rightSprite hides extraThinkyBit unless the block is the player's, and thinky shows it. If the order on a non-player block is thinky, then rightSprite, then shouty, clearing thinky hides a bit that is already hidden, which is harmless. If a style switches away from thinky, the bit now goes off, which is the point. I don't touch the rightSprite branch. It still hides the bit regardless of style, as before.

The bubble's local y shift is mostly cosmetic until layout runs, because resetOrientationValues recomputes loc.y from bubbleBottomEdge and the scale. I still mirror it faithfully so the transform is consistent between a tag and the next layout pass. What really matters for layout is bubbleSizeOffset, minBubbleHeight and textYOffset. Those feed the scale clamp, the text position and, through the bubble's y scale, blockHeight. In the comment in resetOrientationValues, the offset is still added after the clamp, so the result can still fall below the minimum. That comment stays true.

With the new lines, the example above gives these values. One shouty tag: minimum 100, offset -20, scale 100. A second shouty tag: the first is undone to 120 and 0, then reapplied to 100 and -20, so the scale is still 100. Thinky then shouty: bubble y goes -10 and then back, then +10. Size values land at 100 and -20, and extraThinkyBit ends hidden. Shouty then normalSpeech: everything returns to 120 and 0, textYOffset returns to 0, and the sprite becomes normalSpeechSpriteName. The scale is 120 again.

A test should pin down five things. Repeating any style tag leaves bubbleSizeOffset, textYOffset and minBubbleHeight as after one tag. Switching between styles yields the last style's values alone. normalSpeech after any style restores the original minimum height and zero offsets, and sets the normal sprite name. extraThinkyBit is active only while thinky is current. A single style tag on a fresh block still produces the same values as today. One more case is worth covering: a change to abnormalBubbleYOffset between two tags must not leave residue.

@@ -12,6 +12,11 @@
 	public GameObject extraThinkyBit;
     private float bubbleSizeOffset = 0;
     private float textYOffset = 0;
+    // The style tag currently applied and exactly what it shifted, so it can be put back.
+    private string bubbleStyle = "normalSpeech";
+    private float styleBubbleYShift = 0;
+    private float styleSizeShift = 0;
+    private float styleTextShift = 0;
     public string normalSpeechSpriteName = "speechBubbleLessRound";
     public string shoutySpriteName = "speechBubbleShouty";
     public string radioSpriteName = "speechBubbleRadio";
@@ -131,42 +136,67 @@
 			return true;
 		}
 
-		// Shouty moves the bubble opposite to radio and thinky (-= versus +=). With the default
-		// -10 it goes up 10, while the others go down 10.
-		if(action == "shouty"){
+		// Style tags replace one another rather than stacking, and normalSpeech returns the bubble
+		// to the plain style.
+		if(action == "shouty" || action == "radio" || action == "thinky" || action == "normalSpeech"){
+			applyBubbleStyle(action);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts on one bubble style after taking off whatever the previous style shifted. Shouty moves
+	/// the bubble opposite to radio and thinky: with the default -10 it goes up 10, while the others
+	/// go down 10. Each style adds twice the offset (-20 by default) to both the size offset and
+	/// the minimum height, once, however often the tag is repeated.
+	/// </summary>
+	void applyBubbleStyle(string style){
+		clearBubbleStyle();
+		if(style == "shouty"){
 			bubbleSprite.spriteName = shoutySpriteName;
-			Vector3 shoutPos = bubbleSprite.transform.localPosition;
-			shoutPos.y -= abnormalBubbleYOffset;
-			// Each tag adds twice the offset (-20 by default) to both the size offset and the
-			// minimum height. Repeated tags keep accumulating.
-			bubbleSizeOffset += abnormalBubbleYOffset * 2;
-			textYOffset += abnormalTextYOffset;
-			bubbleSprite.transform.localPosition = shoutPos;
-			minBubbleHeight += abnormalBubbleYOffset + abnormalBubbleYOffset;
-            return true;     
-        } 
-        if(action == "radio"){
+			styleBubbleYShift = -abnormalBubbleYOffset;
+		}else if(style == "radio"){
 			bubbleSprite.spriteName = radioSpriteName;
-			Vector3 radioPos = bubbleSprite.transform.localPosition;
-			radioPos.y += abnormalBubbleYOffset;
-			bubbleSizeOffset += abnormalBubbleYOffset * 2;
-			textYOffset += abnormalTextYOffset;
-			bubbleSprite.transform.localPosition = radioPos;
-			minBubbleHeight += abnormalBubbleYOffset + abnormalBubbleYOffset;
-			return true;
-		}           
-        if(action == "thinky"){
+			styleBubbleYShift = abnormalBubbleYOffset;
+		}else if(style == "thinky"){
 			bubbleSprite.spriteName = thinkySpriteName;
-			Vector3 thinkyPos = bubbleSprite.transform.localPosition;
-			thinkyPos.y += abnormalBubbleYOffset;
-			bubbleSizeOffset += abnormalBubbleYOffset * 2;
-			textYOffset += abnormalTextYOffset;
-			bubbleSprite.transform.localPosition = thinkyPos;
+			styleBubbleYShift = abnormalBubbleYOffset;
 			extraThinkyBit.SetActive(true);
-			minBubbleHeight += abnormalBubbleYOffset + abnormalBubbleYOffset;
-			return true;
-		} 
-		return false;
+		}else{
+			bubbleSprite.spriteName = normalSpeechSpriteName;
+			return;
+		}
+		bubbleStyle = style;
+		styleSizeShift = abnormalBubbleYOffset * 2;
+		styleTextShift = abnormalTextYOffset;
+		Vector3 stylePos = bubbleSprite.transform.localPosition;
+		stylePos.y += styleBubbleYShift;
+		bubbleSprite.transform.localPosition = stylePos;
+		bubbleSizeOffset += styleSizeShift;
+		textYOffset += styleTextShift;
+		minBubbleHeight += styleSizeShift;
+	}
+
+	/// <summary>
+	/// Undoes exactly the shifts the current style applied, so later changes to the public offsets
+	/// cannot leave anything behind.
+	/// </summary>
+	void clearBubbleStyle(){
+		if(bubbleStyle == "normalSpeech") return;
+		Vector3 stylePos = bubbleSprite.transform.localPosition;
+		stylePos.y -= styleBubbleYShift;
+		bubbleSprite.transform.localPosition = stylePos;
+		bubbleSizeOffset -= styleSizeShift;
+		textYOffset -= styleTextShift;
+		minBubbleHeight -= styleSizeShift;
+		if(bubbleStyle == "thinky"){
+			extraThinkyBit.SetActive(false);
+		}
+		styleBubbleYShift = 0;
+		styleSizeShift = 0;
+		styleTextShift = 0;
+		bubbleStyle = "normalSpeech";
 	}
 
     public void updateLabelContent () {
